When an offer is saved, its header totals are added up from the net, VAT and discount amounts sent with each detail, while every stored line is priced again from amount, price and discount rates. The two can disagree. A detail sent without a net amount counts as zero in the header, although its line is stored with a real value, and a detail repeated under the same Guid is counted twice but stored once.

The header totals should always equal the sum of the lines actually stored for that offer. The line amounts themselves, the defaults for missing values and the duplicate check must stay as they are.

The trouble is that an offer is valued twice by two unrelated pieces of code. TeklifKaydet calls ToplamlariGetir on the raw FisDetaylar list, and that method sums what the sender put in the details, with a null counted as zero. Later SiparisDetayEkle ignores the supplied net and VAT and works both out from Amount, Price, the three discounts and Vat. Nothing ties the two results together.

Take one detail with Amount 2, Price 50, Discount1 10, Discount2 5 and Vat 20, sent with no Linenet, Vatamnt or DiscountTotal. The present lines give the header a VAT total of 0 and a net total of 0. The line gets Total 100, DiscountTotal 14.5, Linenet 85.5 and Vatamnt 17.1. So a stored offer says it is worth nothing while its only line is worth 102.6 with VAT.

A second cause is which details are counted. The totals run over the whole list, but the loop that writes lines runs over a Distinct copy, and SiparisDetayEkle additionally skips any detail whose Guid is already in eklenenGuidler. If two separate details share a Guid and each carries Linenet 100 and Vatamnt 20, the header net comes to 240 while one line with a net of 100 and VAT of 20 is stored, assuming its amount and price agree with those figures.

The defaults are awkward as well. ToplamlariGetir sets a missing Amount to 1, Price to 0 and Vat to 20, but on a cast of each detail. Whether that reaches the detail depends on whether the cast gives back the same object, which it probably does. If it does not, a missing Vat meets the (double)detay.Vat cast in SiparisDetayEkle as a null and throws, at a point where the header is already in the table. Pricing should not hang on that.

I could fill in only the missing net and VAT values before summing. That repairs the first example, but a sender whose net does not match amount times price less discount would still get a header that differs from its lines. I could also insert the lines first and update the header afterwards, but the lines need the Logicalref of the inserted header, and a failure halfway would leave wrong totals behind. The sound order is to price the lines in memory first, sum them, insert the header and then insert those same lines.

So the arithmetic moves into one method, SatirFiyatla, which turns a detail into a new DvOrderficheline holding the quantities and amounts but not yet inserted. ToplamlariGetir takes a list of those objects instead of the raw details. SiparisDetayEkle receives the priced line, fills in the header reference, dates, texts and units, and inserts it. What the header sums is then literally the object that is written, so the two cannot drift apart the next time someone changes a formula.

I considered writing the computed amounts back into the detail, which would save passing a second object around. The trouble is that a nonzero DiscountTotal on a detail overrides the discount cascade. If the returned request carried a computed discount and someone changed the amount and saved it again, the stale figure would win. Keeping the results on the line object avoids that. The defaults for missing inputs do still go onto the detail, as the null handling in SiparisDetayEkle does today.

The formulas themselves must not shift. Each discount still applies to what the previous ones leave, a supplied nonzero DiscountTotal still takes precedence, the net is still price times amount minus the discount total, the percentage is still 0 when Total is 0, and VAT still comes from the net. Some present statements have no lasting effect: the early Linenet and Vatamnt assignments are overwritten near the end of the method, and kdv is computed and never read. Those go.

The branch for line types other than 0, 1 and 4 goes too. The loop in TeklifKaydet starts each line at type 0 and marks it 4 for a negative stock reference, so that branch has no caller handing it anything else. Keeping it would mean a second pricing formula that the totals would also have to know about, for a case the save path does not produce.

For the selection I add YazilacakDetaylar, which applies Distinct and then drops a detail whose Guid was already written by this instance or appears earlier in the same list. It follows the existing null convention: a null Guid is remembered as an empty string and the lookup uses the raw value, so two details with null Guids are both kept. The check inside SiparisDetayEkle stays as the last guard at the point of writing, and the Guid is still recorded in eklenenGuidler only after Add returns.

The loop can then look up the priced line by position. lineNumProp starts at 0 and is raised before use, so lineNumProp - 1 is the index of the current detail, and satirlar is built from detaylarGuid in the same order. I prefer this to a dictionary keyed on the detail, because the loop flips the sign of Stockref, and a mutable object makes a poor key if its type ever defines equality by value.

With the new lines the first example gives a VAT total of 17.1, a net total of 102.6 and a gross of 85.5, which is the net of the stored line. The repeated Guid, with Amount 2, Price 50 and Vat 20 on both details, gives VAT 20 and net 120, against one stored line. A detail whose supplied amounts already match its price and discounts gives the same totals as before, apart from possible floating-point noise in the last digits.

Callers do notice one thing: when the supplied net or VAT disagrees with the detail's own price, amount and discounts, the header in the saved and returned request now follows the computed figures. That is the point of the change. The controller creates a fresh BllDvOrderFiche for TeklifKaydet and for SilVeYenidenEkle, so the list of written Guids starts empty there. On a reused instance, a save in which every detail was already written now totals zero, which matches the absence of new lines.

Tests should pin the equality rather than single formulas: after a save, the header's net total equals the sum of Linenet plus Vatamnt over the lines stored for it. The cases worth having are a detail without Linenet, a supplied Linenet that contradicts the price, a supplied DiscountTotal, a missing Vat that must price at 20, two details sharing a Guid, and two with null Guids that must both be stored and counted. A zero price should still give a Discount of 0.

@@ -1,8 +1,9 @@
 /*
  * Saves quote fiches with their detail lines through the inherited Repository of DvOrderfiche,
- * then revises, deletes and flags them. TeklifKaydet first derives header totals from the details,
- * inserts one header row and then passes each distinct detail to SiparisDetayEkle, which prices it
- * and inserts one line row. SilVeYenidenEkle picks the next "_R<n>" number for the base fiche
+ * then revises, deletes and flags them. TeklifKaydet first prices every detail it is going to
+ * write and sums those lines into the header totals, then inserts one header row and passes each
+ * priced line to SiparisDetayEkle, which completes and inserts it.
+ * SilVeYenidenEkle picks the next "_R<n>" number for the base fiche
  * number, saves the request under it through TeklifKaydet on a fresh instance, and links the older
  * header to the new one. TumRevizyonlariSil removes a fiche, every fiche sharing its revision
  * code, and their lines. The remaining public methods load one header by Logicalref, set a single
@@ -55,9 +56,11 @@
                 if (siparisVeDetay.FisDetaylar.Count > 0)
                 {
                     var siparis = siparisVeDetay.FisBaslik;
-                    // Totals are taken from the details before the header is built, so they are
-                    // known when the header row is inserted.
-                    ToplamBilgileriDv topManager = this.ToplamlariGetir(siparisVeDetay.FisDetaylar);
+                    // The lines are priced before the header is built, and the totals are summed
+                    // from those same lines, so the header always matches the rows written below.
+                    var detaylarGuid = YazilacakDetaylar(siparisVeDetay.FisDetaylar);
+                    var satirlar = detaylarGuid.Select(d => SatirFiyatla(d)).ToList();
+                    ToplamBilgileriDv topManager = this.ToplamlariGetir(satirlar);
                     // NetToplam already includes VAT. For example, lines with Linenet 100 and 50
                     // and Vatamnt 20 and 10 give KdvToplam 30, Nettotal 180 and Grosstotal 150.
                     siparis.Nettotal = topManager.NetToplam;
@@ -144,7 +147,6 @@
 
                             short lineNumProp = 0;
                             var affectRiskProp = (short)0;
-                            var detaylarGuid = siparisVeDetay.FisDetaylar.Distinct().ToList();
 
                             // These defaults are applied after the insert, so they change the
                             // request and the in-memory fiche but not the stored header. The
@@ -164,10 +166,12 @@
                                 siparis.Status = 0;
                             }
 
-                            // Line numbers count from 1 in the order of the distinct details.
+                            // Line numbers count from 1 in the order of the details being written;
+                            // satirlar holds the priced line of each detail in the same order.
                             foreach (var detay in detaylarGuid)
                             {
                                 lineNumProp += 1;
+                                var satir = satirlar[lineNumProp - 1];
                                 var SatirTipi = (short)0;
                                 // A negative stock reference marks the line as type 4, and the
                                 // sign is flipped so the positive reference is stored. For
@@ -187,6 +191,7 @@
                                 }
 
                                 SiparisDetayEkle(
+                                    satir,
                                     detay,
                                     SatirTipi,
                                     fiche,
@@ -242,10 +247,12 @@
         }
 
         /// <summary>
-        /// Builds and inserts one line for the header and returns the line's Logicalref, or -1 when
-        /// this instance already inserted a detail with the same Guid.
+        /// Completes a line priced by SatirFiyatla with the remaining detail and header fields,
+        /// inserts it and returns its Logicalref, or -1 when this instance already inserted a
+        /// detail with the same Guid.
         /// </summary>
         private int SiparisDetayEkle(
+            DvOrderficheline siparisDetay,
             LsSiparisDetayDv detay, 
             short satirTipi, 
             DvOrderfiche siparisBaslik, 
@@ -257,20 +264,6 @@
             if (eklenendetaylarRowId.Count < 1)
             {
 
-                // Null discounts, amount and price are defaulted so the double casts below never
-                // meet a null. A missing amount becomes 1 and a missing price 0.
-                if (detay.Discount1 == null)
-                    detay.Discount1 = 0;
-                if (detay.Discount2 == null)
-                    detay.Discount2 = 0;
-                if (detay.Discount3 == null)
-                    detay.Discount3 = 0;
-                if (detay.Amount == null)
-                    detay.Amount = 1;
-                if (detay.Price == null)
-                    detay.Price = 0;
-
-                DvOrderficheline siparisDetay = new DvOrderficheline();
                 var saat = siparisBaslik.Date != null ? siparisBaslik.Date.Value : DateTime.Now;
                 var sec = saat.Second;
                 var mnt = saat.Minute;
@@ -294,49 +287,9 @@
                 siparisDetay.Stfichelnno = detay.Stfichelnno != null ? detay.Stfichelnno : (short)1;
                 siparisDetay.Currency = detay.Currency;
                 siparisDetay.Pricenet = detay.Pricenet;
-                siparisDetay.DiscountTotal = detay.DiscountTotal;
                 siparisDetay.Stfichelnno = detay.Stfichelnno != null ? detay.Stfichelnno : (short)1;
                 // A missing net price defaults to 1.
                 siparisDetay.Pricenet = detay.Pricenet != null ? detay.Pricenet : 1;
-                siparisDetay.Linenet = siparisDetay.Price.GetValueOrDefault() * siparisDetay.Amount.GetValueOrDefault() - siparisDetay.Discount.GetValueOrDefault();
-                siparisDetay.Vatamnt = siparisDetay.Vatmatrah * (detay.Vat / 100);
-
-                // Types 0, 1 and 4 are priced lines: each discount applies to what remains after
-                // the previous ones.
-                if (satirTipi==0 || satirTipi ==4 || satirTipi == 1)
-                {
-                    if (detay.Discount1 == null)
-                        detay.Discount1 = 0;
-                    if (detay.Discount2 == null)
-                        detay.Discount2 = 0;
-                    if (detay.Discount3 == null)
-                        detay.Discount3 = 0;
-
-                    // Example: Amount 2 and Price 50 give 100. Discount1 10% gives 10, Discount2
-                    // 5% of 90 gives 4.5, and Discount3 0 gives 0, so Total is 100 and
-                    // DiscountTotal is 14.5.
-                    var discount1 = (((double)detay.Amount * (double)detay.Price) * ((double)detay.Discount1 / 100));
-                    var discount2 = (((double)detay.Amount * (double)detay.Price) - discount1) * ((double)detay.Discount2 / 100);
-                    var discount3 = ((((double)detay.Amount * (double)detay.Price) - discount1) - discount2) * ((double)detay.Discount3 / 100);
-                    var kdv = (((((((double)detay.Amount * (double)detay.Price) - discount1) - discount2) - discount3)) * (double)detay.Vat) / 100;
-                    siparisDetay.Total = (double)detay.Amount * (double)detay.Price;
-                    // A nonzero DiscountTotal supplied with the detail takes precedence over the
-                    // computed cascade.
-                    if (siparisDetay.DiscountTotal.GetValueOrDefault() == 0)
-                        siparisDetay.DiscountTotal = discount1 + discount2 + discount3;
-                    siparisDetay.Amount = detay.Amount;
-                    siparisDetay.Price = detay.Price;
-                    siparisDetay.Vat = detay.Vat;
-                }
-                else
-                {
-                    siparisDetay.Total = ((double)detay.Amount * (double)detay.Price) * ((double)detay.Discount1 / 100);
-                    siparisDetay.Amount = 0;
-                    siparisDetay.Price = 0;
-                    siparisDetay.Vatmatrah = 0;
-                    siparisDetay.Linenet = siparisDetay.Linenet;
-                    siparisDetay.Discount = (siparisDetay.Total - siparisDetay.Linenet) / siparisDetay.Total * 100;
-                }
 
                 siparisDetay.Lineexp = detay.Lineexp;
                 siparisDetay.Uomref = detay.Uomref;
@@ -350,16 +303,6 @@
                 // this one.
                 siparisDetay.Guid = Guid.NewGuid().ToString();
                 siparisDetay.Outcost = 0;
-                // The final net is price times amount minus the discount total; in the example
-                // above this is 100 - 14.5 = 85.5.
-                siparisDetay.Linenet = siparisDetay.Price.GetValueOrDefault() * siparisDetay.Amount.GetValueOrDefault() - siparisDetay.DiscountTotal.GetValueOrDefault();
-                // Discount is stored as a percentage of Total: (100 - 85.5) / 100 * 100 = 14.5. A
-                // zero Total gives 0 instead of a division by zero.
-                siparisDetay.Discount = siparisDetay.Total != 0 ? ((siparisDetay.Total - siparisDetay.Linenet) / siparisDetay.Total)*100 : 0;
-                // The VAT base is the net amount, and the VAT amount is derived from it using the
-                // detail's Vat rate.
-                siparisDetay.Vatmatrah = siparisDetay.Linenet;
-                siparisDetay.Vatamnt = siparisDetay.Vatmatrah * (detay.Vat / 100);
 
                 siparisDetay.Factorynr = 0;
                 if (detay.Factorynr != null)
@@ -384,32 +327,12 @@
         }
 
         /// <summary>
-        /// Sums the per-line VAT, net and discount values exactly as supplied on the details; a
-        /// null value counts as 0. Missing Amount, Price and Vat are defaulted through a
-        /// DvOrderficheline cast of each detail, with 20 used as the default VAT rate.
-        /// </summary>
-        private ToplamBilgileriDv ToplamlariGetir(List<LsSiparisDetayDv> detaylar)
+        /// Sums the VAT, net and discount values of lines already priced by SatirFiyatla, so the
+        /// totals describe the rows that are stored and not the amounts sent with the request.
+        /// </summary>
+        private ToplamBilgileriDv ToplamlariGetir(List<DvOrderficheline> detaylar)
         {
             var manager = new ToplamBilgileriDv();
-
-            foreach (var item in detaylar)
-            {
-                var model = (DvOrderficheline)item;
-                if (model.Amount == null)
-                {
-                    model.Amount = 1;
-                }
-
-                if (model.Price == null)
-                {
-                    model.Price = 0;
-                }
-
-                if (model.Vat == null)
-                {
-                    model.Vat = 20;
-                }
-            }
 
             manager.KdvToplam = detaylar.Select(a => a.Vatamnt.GetValueOrDefault()).Sum();
             // NetToplam is the sum of line nets plus total VAT, and IndirimliToplam is set to the
@@ -420,6 +343,63 @@
             manager.ToplamSatir = detaylar.Count;
 
             return manager;
+        }
+
+        /// <summary>
+        /// Returns the distinct details that SiparisDetayEkle will insert, leaving out those whose
+        /// Guid this instance has already inserted or that repeat an earlier Guid of the list.
+        /// </summary>
+        private List<LsSiparisDetayDv> YazilacakDetaylar(List<LsSiparisDetayDv> detaylar)
+        {
+            var gorulenGuidler = new HashSet<string>(eklenenGuidler);
+            var yazilacaklar = new List<LsSiparisDetayDv>();
+            foreach (var detay in detaylar.Distinct())
+            {
+                if (gorulenGuidler.Contains(detay.Guid))
+                    continue;
+                // As in eklenenGuidler, a null Guid is kept as "" and never matches another null.
+                gorulenGuidler.Add(detay.Guid ?? "");
+                yazilacaklar.Add(detay);
+            }
+            return yazilacaklar;
+        }
+
+        /// <summary>
+        /// Prices one detail into a new line that is not inserted yet. Missing discounts and price
+        /// become 0, a missing amount 1 and a missing VAT rate 20, on the detail as well.
+        /// </summary>
+        private DvOrderficheline SatirFiyatla(LsSiparisDetayDv detay)
+        {
+            detay.Discount1 = detay.Discount1 ?? 0;
+            detay.Discount2 = detay.Discount2 ?? 0;
+            detay.Discount3 = detay.Discount3 ?? 0;
+            detay.Amount = detay.Amount ?? 1;
+            detay.Price = detay.Price ?? 0;
+            detay.Vat = detay.Vat ?? 20;
+
+            // Each discount applies to what remains after the previous ones. Example: Amount 2 and
+            // Price 50 give 100; 10% gives 10 and 5% of 90 gives 4.5, so DiscountTotal is 14.5.
+            var toplam = (double)detay.Amount * (double)detay.Price;
+            var discount1 = toplam * ((double)detay.Discount1 / 100);
+            var discount2 = (toplam - discount1) * ((double)detay.Discount2 / 100);
+            var discount3 = (toplam - discount1 - discount2) * ((double)detay.Discount3 / 100);
+
+            var satir = new DvOrderficheline();
+            satir.Amount = detay.Amount;
+            satir.Price = detay.Price;
+            satir.Vat = detay.Vat;
+            satir.Total = toplam;
+            // A nonzero DiscountTotal supplied with the detail takes precedence over the cascade.
+            satir.DiscountTotal = detay.DiscountTotal;
+            if (satir.DiscountTotal.GetValueOrDefault() == 0)
+                satir.DiscountTotal = discount1 + discount2 + discount3;
+            // In the example the net is 100 - 14.5 = 85.5, which is also the VAT base.
+            satir.Linenet = toplam - satir.DiscountTotal.GetValueOrDefault();
+            // Discount is a percentage of Total; a zero Total gives 0 instead of dividing by zero.
+            satir.Discount = satir.Total != 0 ? ((satir.Total - satir.Linenet) / satir.Total) * 100 : 0;
+            satir.Vatmatrah = satir.Linenet;
+            satir.Vatamnt = satir.Vatmatrah * (detay.Vat / 100);
+            return satir;
         }
 
         public List<EntSiparisView> SiparisListele()
